The singleton import/export contract only accepts and produces content packages as whole byte arrays or as local file paths. A caller that already has a package in a network, database or compressed stream must first buffer all of it in memory or write it to a temporary file. Export has the same problem in reverse. Large packages make this costly and awkward. I want the contract to offer stream-based import and export. Implementations that cannot stream yet must keep working unchanged. The existing methods should point readers to the stream alternatives.

The interface today declares six singleton operations. Two `Export` overloads produce a package either as a returned `byte[]` or written to a file named by `contentPackageFilePath`. Four `Import` overloads take either `byte[] content` or a `contentPackageFilePath`, each with and without an `ImportDirective`. That covers two storage shapes: a complete in-memory buffer and a file on the local file system. Anything else has to be converted to one of those two first.

That conversion is the weakness. Take a package arriving as a response body. To import it, a caller either copies the whole stream into a `byte[]` and calls `Import(byte[] content)`, or writes it to a temporary file and calls `Import(string contentPackageFilePath)`. For a 200 MB package the first means a 200 MB array plus whatever growth copies the buffering needs. The second means disk I/O, a temp file to clean up, and a path that has to pass the `ArgumentException` checks the docs describe. Export is the mirror image. `byte[] Export(string[] fqns, ImportDirective importDirective)` hands back the whole package at once. The other overload writes only to a path. Neither lets a caller send the package straight into an upload or a compressed stream.

I want stream variants of these operations: export into a caller-supplied `Stream`, and import from one, with and without a directive. The obvious place would be new overloads on `IContentPackageImportExporterSingletonProvider` itself. But `ContentPackageImpExpImpl` in the runtime import/export code implements this interface directly. Adding members would break that class at compile time until someone implements them there. I can't rely on default interface method bodies either, since that depends on the language version the project builds with, and nothing in this file uses them. So I declare a new interface, `IContentPackageStreamImportExporterSingletonProvider`, derived from the existing one. A provider that can stream opts in by implementing it. The existing implementation and its callers are untouched, and code that needs streaming can test for the derived interface.

I also considered `Stream Export(string[] fqns, ...)`, which returns a stream to read from, as a lighter alternative. I reject it because it makes ownership unclear: who disposes the returned stream, and is it backed by memory anyway? Having the caller pass in the destination stream keeps ownership with the caller, matches the existing file-path overload, and lets the caller choose the medium. For the same reason the import side takes a `Stream` rather than some reader abstraction. `Stream` is in `System.IO`, so the file gains `using System.IO;` ahead of the namespace declaration.

The contract for the stream overloads needs to be precise, because an interface is only as good as its documentation. Export writes starting at the stream's current position and leaves the stream positioned directly after the package. The bytes written are the same bytes the `byte[]` export would return for the same `fqns` and `importDirective`. Import reads from the current position to the end of the stream, and gives the same result as `Import(byte[] content)` would for those bytes. None of the stream operations close or dispose the stream. I put that rule on the interface's own remarks so it applies to all three methods without repeating it.

Here is an example. For `Export(new[] { "a.b" }, directive)` the present contract returns a `byte[]` holding the package, say N bytes. Under the new contract, `Export(stream, new[] { "a.b" }, directive)` on a `MemoryStream` already at position 10 writes those same N bytes at offsets 10 through 10 + N − 1, leaves the position at 10 + N, and leaves the stream open. Now take import. Given a stream whose remaining bytes are exactly a package, `Import(stream)` returns the same FQN array that `Import(bytes)` returns for those bytes. The caller no longer has to materialise the array first.

For exceptions I follow the file's existing conventions rather than inventing new ones. The siblings document a null argument as `NullReferenceException`. I keep that for a null `contentPackageStream`, and for null or empty `fqns` on export, so the whole contract reads uniformly. A stream that cannot be written (for export) or read (for import) is documented as `ArgumentException`, close to how the path overloads document an unusable path. The export overload keeps the `DataReferenceNotFoundException` and `MultipleDataObjectsReturnedException` entries of its siblings, since it resolves the same FQNs.

The remarks on each new method keep the "Must be used on a non-contextual singleton instance of ContentPackageImportExporter" sentence. The stream operations are singleton operations just like the others, and dropping that sentence would suggest otherwise.

Discoverability matters too. Someone reading `Import(byte[] content)` should learn that a stream alternative exists. So I add `<seealso>` references on each existing method pointing at its stream counterpart. Both byte-array and file-path export point to the stream export. The directive-less imports point to `Import(Stream)`. The directive-taking imports point to `Import(Stream, ImportDirective)`. I also add a short remarks section to the base interface's top-level documentation explaining that stream-capable providers implement the derived interface. These are documentation-only changes to the existing interface. Its members, their signatures and their documented behaviour stay as they are.

There is an overload-resolution edge case. Through the derived interface, `Import` has candidates taking `Stream`, `byte[]` and `string`. For ordinary typed arguments there is no conflict, since a `byte[]` or a `string` never converts to `Stream`, so the base members still bind as before. A bare `null` literal is different: the stream overload is applicable and declared in the more derived type, so it is preferred. Callers who mean the path or array overload should pass a typed value, which they would do anyway since null is documented as an error. Calls made through the base interface are unaffected.

Nothing else in the file needs to change. The existing `Import(byte[])` returns text says "top level objects" where the others say "FQNS of the top level objects". For the new methods I use the FQN wording, which is what the `string[]` return evidently carries. I leave the existing text alone, since rewording it is unrelated to this feature.

An implementation of the new interface would probably be a thin layer over whatever the byte-array path already does internally, but that remains to be checked in the runtime code. This change only establishes the contract. Making `ContentPackageImpExpImpl` implement it is separate follow-up work.

Tests for any implementer should pin down the following:
- Exporting to a `MemoryStream` gives byte-for-byte the same content as the `byte[]` export.
- Exporting into a stream with a non-zero starting position leaves earlier bytes intact and ends at start plus package length.
- The stream is still usable after both export and import, i.e. not disposed.
- Importing from a stream positioned past some leading bytes imports only the remainder.
- A read-only stream passed to export, or a write-only stream passed to import, raises `ArgumentException`.

@@ -1,9 +1,16 @@
+using System.IO;
+
 namespace TELVEVIO.InfoPlatform.Core.ContentSupport
 {
     /// <summary>
     /// Import / export capabilities can be scoped across multiple levels.
     /// This interface defines the signature of the singleton operations.
     /// </summary>
+    /// <remarks>
+    /// The operations declared here work on byte arrays and file paths. Providers that
+    /// can read and write content packages directly from and to a <see cref="Stream"/>
+    /// implement <see cref="IContentPackageStreamImportExporterSingletonProvider"/>.
+    /// </remarks>
     public interface IContentPackageImportExporterSingletonProvider
     {
         /// <summary>
@@ -32,6 +39,7 @@
         /// <exception cref="NullReferenceException">
         /// <c>fqns</c> is null or empty.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Export(Stream, string[], ImportDirective)"/>
         byte[] Export(string[] fqns, ImportDirective importDirective);
 
         /// <summary>
@@ -60,6 +68,7 @@
         /// <exception cref="NullReferenceException">
         /// <c>fqns</c> is null or empty.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Export(Stream, string[], ImportDirective)"/>
         void Export(string contentPackageFilePath, string[] fqns, ImportDirective importDirective);
 
         /// <summary>
@@ -78,6 +87,7 @@
         /// <exception cref="NullReferenceException">
         /// <c>content</c> is null.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Import(Stream)"/>
         string[] Import( byte[] content );
 
         /// <summary>
@@ -99,6 +109,7 @@
         /// <exception cref="NullReferenceException">
         /// <c>content</c> is null.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Import(Stream, ImportDirective)"/>
         string[] Import(
             byte[] content,
             ImportDirective importDirective );
@@ -123,6 +134,7 @@
         /// <c>contentPackageFilePath</c> is an empty string (""), contains a path that exceeds the
         /// system-defined maximum length, or contains one or more invalid characters.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Import(Stream)"/>
         string[] Import( string contentPackageFilePath );
 
         /// <summary>
@@ -148,7 +160,109 @@
         /// <c>contentPackageFilePath</c> is an empty string (""), contains a path that exceeds the
         /// system-defined maximum length, or contains one or more invalid characters.
         /// </exception>
+        /// <seealso cref="IContentPackageStreamImportExporterSingletonProvider.Import(Stream, ImportDirective)"/>
         string[] Import( string contentPackageFilePath,
             ImportDirective importDirective );
     }
+
+    /// <summary>
+    /// Extends the singleton import / export operations with variants that read
+    /// content packages from, and write them to, a caller supplied <see cref="Stream"/>.
+    /// </summary>
+    /// <remarks>
+    /// The byte array and file path operations of
+    /// <see cref="IContentPackageImportExporterSingletonProvider"/> require the whole
+    /// package to be held in memory or placed on the local file system. The stream
+    /// operations let callers pass packages through any stream directly. They never
+    /// close or dispose the stream passed in; ownership stays with the caller.
+    /// </remarks>
+    public interface IContentPackageStreamImportExporterSingletonProvider
+        : IContentPackageImportExporterSingletonProvider
+    {
+        /// <summary>
+        /// Exports the content defined by <c>fqns</c> (and their direct properties)
+        /// to <c>contentPackageStream</c>.
+        /// </summary>
+        /// <remarks>
+        /// Must be used on a non-contextual singleton instance of ContentPackageImportExporter.
+        /// The package is written starting at the current position of the stream, which is
+        /// left positioned directly after the package. The bytes written are the same as
+        /// those returned by
+        /// <see cref="IContentPackageImportExporterSingletonProvider.Export(string[], ImportDirective)"/>.
+        /// </remarks>
+        /// <param name="contentPackageStream">
+        /// The writable stream into which the content package is written.
+        /// </param>
+        /// <param name="fqns">
+        /// The FQNs to export.
+        /// </param>
+        /// <param name="importDirective">
+        /// The <see cref="ImportDirective"/> to export the specified content with.
+        /// </param>
+        /// <exception cref="DataReferenceNotFoundException">
+        /// The specified FQN could not be found.
+        /// </exception>
+        /// <exception cref="MultipleDataObjectsReturnedException">
+        /// The FQN specified refers to multiple data objects. This should
+        /// not happen.
+        /// </exception>
+        /// <exception cref="NullReferenceException">
+        /// <c>contentPackageStream</c> is null, or <c>fqns</c> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <c>contentPackageStream</c> does not support writing.
+        /// </exception>
+        void Export(Stream contentPackageStream, string[] fqns, ImportDirective importDirective);
+
+        /// <summary>
+        /// Imports the content package read from <c>contentPackageStream</c>.
+        /// </summary>
+        /// <remarks>
+        /// Must be used on a non-contextual singleton instance of
+        /// ContentPackageImportExporter. The package is read from the current position
+        /// to the end of the stream, with the same result as importing those bytes via
+        /// <see cref="IContentPackageImportExporterSingletonProvider.Import(byte[])"/>.
+        /// </remarks>
+        /// <param name="contentPackageStream">
+        /// The readable stream containing the content package to import.
+        /// </param>
+        /// <returns>
+        /// Returns the FQNS of the top level objects imported.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        /// <c>contentPackageStream</c> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <c>contentPackageStream</c> does not support reading.
+        /// </exception>
+        string[] Import( Stream contentPackageStream );
+
+        /// <summary>
+        /// Imports the content package read from <c>contentPackageStream</c> using the
+        /// specified import directive.
+        /// </summary>
+        /// <remarks>
+        /// Must be used on a non-contextual singleton instance of
+        /// ContentPackageImportExporter. The package is read from the current position
+        /// to the end of the stream, with the same result as importing those bytes via
+        /// <see cref="IContentPackageImportExporterSingletonProvider.Import(byte[], ImportDirective)"/>.
+        /// </remarks>
+        /// <param name="contentPackageStream">
+        /// The readable stream containing the content package to import.
+        /// </param>
+        /// <param name="importDirective">
+        /// The directive to use during the import.
+        /// </param>
+        /// <returns>
+        /// Returns the FQNS of the top level objects imported.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        /// <c>contentPackageStream</c> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <c>contentPackageStream</c> does not support reading.
+        /// </exception>
+        string[] Import( Stream contentPackageStream,
+            ImportDirective importDirective );
+    }
 }
